The on-screen steering arrows, throttle pedal and brake pedal jump to full effect the moment they are touched, so a player using touch buttons cannot make a small correction with a short tap. We want a way to have the arrows, and separately the two pedals, build up evenly to full effect over a configurable time in seconds after being pressed. Release should still act at once, and the handbrake stays instant. Automatic throttle should ease off along with the building brake. Nothing may change until a build-up time is set, and a rebuilt HUD should keep it.

The touch arrows and pedals are on/off inputs today. LeftArrowSteering returns 1, RightArrowSteering returns -1, AccelerationPedal returns 1, and the brake pedal sets brakeInput to 1 on OnDown. None of these looks at how long the control has been held. A tap lasting a few frames gives the car the same input during those frames as a long press does. A slider or a wheel can express half steering, but a button cannot, and in a drifting game small corrections matter.

The missing information is duration, so that is what I want to use. Each of these four controls remembers when it was last pressed, and its contribution is the elapsed time divided by a configured build-up time, clamped to 0..1. I keep this linear. It is easy to reason about, and the automatic throttle already describes its own fade as linear, so the behaviour stays of one kind.

I considered storing a current value for each control and moving it a little on every update. That needs something to call the collector once per frame, and everything here is computed when a property is read. Advancing a value inside a getter would be worse still, because the result would then depend on how many times Steering or Brake is read in a frame. A press time has neither problem: two reads at the same moment give the same answer, and no new call has to be wired in.

Another option is to smooth the total inside Steering, after all sources are summed. That would also delay the wheel, the keyboard and the gamepad, which have their own response. The need belongs to the touch buttons only, so the build-up has to be applied per source, before the sum.

I want two settings, ArrowRampTime and PedalRampTime, because steering and pedals are likely to want different feel. Someone may want gentle arrows with an immediate throttle. One setting per control would be more than anyone can usefully tune, and the throttle and brake share the same gesture. The handbrake stays out on purpose: it is a sudden action used to break the rear loose, and easing it in would defeat it.

Both settings start at zero, and zero or a negative value means full effect at once. The shared helper checks this first and returns 1 before it does any division. With the defaults the arrows therefore still give 1 and -1, the throttle pedal still gives 1, and the brake contributes brakeInput times 1, which is brakeInput. The existing tests that expect -1 for Steering and 1 for Acceleration and Brake should keep their meaning.

Take the left arrow alone, with an arrow time of 0.2 seconds and a press at time 10.0. At 10.05 the present code contributes 1. The new code contributes 0.05 / 0.2, which is 0.25, and from 10.2 onwards it contributes 1. A tap released at 10.05 therefore never exceeds a quarter of full steering. The right arrow gives the same values with a minus sign.

For the brake, take a pedal time of 0.5 seconds, a press at 4.0, and a keyboard brake axis reading 0.5 with the gamepad at zero. At 4.1 the present getter computes 1 + 0.5 and clamps it to 1. The new one computes 0.2 + 0.5 and returns 0.7. The keyboard part is untouched, and the clamp still covers the case where the two together pass 1.

Release stays immediate. The arrows' OnUp handlers remove their function from the list, the accelerator clears its source, and the brake goes back to 0. Easing out would mean keeping an arrow's function in the list after the finger has lifted, or keeping the throttle source alive after release, which blurs the rule that the source exists only while held. It would also make the car keep braking or accelerating after the player has let go, which is the more unpleasant surprise.

Holding both arrows also behaves sensibly. Today 1 and -1 cancel at once. With a build-up time, if the left arrow is fully in and the right one is then pressed, steering slides from 1 towards 0 instead of snapping there. For that each arrow needs its own press time. A single shared one would restart the left arrow when the right one goes down, and the steering would jump.

Time.time is the right clock because it follows the game's time scale, so a paused race does not complete a build-up in the background. When read from a fixed step it reports the fixed time, which can be slightly behind a press recorded in a normal frame. The quotient is then a little negative, and Clamp01 turns it into 0, so the arrow can never briefly steer the wrong way.

Automatic throttle deserves a word. Its summary says it is full throttle minus brake, using the Brake value that already includes other inputs. Once the brake pedal builds up, the throttle falls gradually with it instead of cutting out. I think that is right, since the two should agree about how hard the player is braking, so I state it in that summary rather than work around it.

The settings must survive Reset. HudControlsBuilder calls Reset on a collector it keeps in a readonly field, probably each time the controls are rebuilt, and losing a player preference there would be confusing. The press times need no clearing either: OnDown always writes one before the control takes effect, and a stale brake time is multiplied by a zero brakeInput. A few comments also need care, such as the one saying that a held left arrow counts as 1, since that now holds only once the build-up is complete.

Tests should pin the defaults first: a press gives full effect immediately for all four controls. With a time set, they should check zero at the moment of the press, a value partway, exactly full at the end and no growth beyond it, then zero right after release and a fresh start on the next press. One case should hold both arrows with different press times, and another should show that the handbrake ignores the pedal time. These need control over Time.time, and whether the test setup already offers that still has to be checked.

@@ -3,7 +3,8 @@
  * HudControlsBuilder calls Reset and then one Setup method per control. Steering sums a list of
  * source functions; acceleration uses one source function; brake and handbrake are flags set by
  * touch events. Acceleration, brake and handbrake are clamped to 0..1, while steering is returned
- * unclamped.
+ * unclamped. The on-screen arrows, accelerator and brake pedal can optionally build up to full
+ * effect over a set time after being pressed; by default they take full effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         private float brakeInput;
         private float handBrakeInput;
 
+        /// <summary>
+        /// Time.time at the latest press of each control. OnDown writes it before the control takes
+        /// effect, so a value left over from an earlier press is never noticed.
+        /// </summary>
+        private float leftArrowDownTime;
+        private float rightArrowDownTime;
+        private float acceleratorDownTime;
+        private float brakeDownTime;
+
+        /// <summary>
+        /// Seconds a held on-screen arrow takes to go from no steering to full steering. Zero or
+        /// less, the default, gives full steering at once. The wheel, slider, gyroscope, keyboard
+        /// and gamepad are not affected. Reset keeps this setting.
+        /// </summary>
+        public float ArrowRampTime { get; set; }
+
+        /// <summary>
+        /// Seconds a held on-screen accelerator or brake pedal takes to go from nothing to full
+        /// effect. Zero or less, the default, gives full effect at once. The handbrake, the
+        /// acceleration slider, keyboard and gamepad are not affected. Reset keeps this setting.
+        /// </summary>
+        public float PedalRampTime { get; set; }
+
         public float Acceleration
         {
             get
@@ -49,7 +73,12 @@
 
         public float Brake
         {
-            get { return Mathf.Clamp01(brakeInput + Input.GetAxis("KeyboardBrake") + GamepadInput.GetBrake()); }
+            get
+            {
+                // Only the on-screen pedal builds up; keyboard and gamepad are added as they are.
+                var brakePedal = brakeInput * PressAmount(brakeDownTime, PedalRampTime);
+                return Mathf.Clamp01(brakePedal + Input.GetAxis("KeyboardBrake") + GamepadInput.GetBrake());
+            }
         }
 
         public float HandBrake
@@ -72,7 +101,8 @@
                     steer += steeringFunc();
                 }
 
-                // Not clamped: a fully turned wheel (1) plus a held left arrow (1) gives 2.
+                // Not clamped: a fully turned wheel (1) plus a left arrow held long enough to reach
+                // full steering (1) gives 2.
                 return steer + Input.GetAxis("KeyboardSteer") + GamepadInput.GetSteer();
             }
         }
@@ -107,40 +137,70 @@
         /// </summary>
         public void SetupLeftArrow(AppearingTouchControl leftArrow)
         {
-            leftArrow.OnDown += skip => steeringFuncs.Add(LeftArrowSteering);
+            leftArrow.OnDown += skip =>
+            {
+                leftArrowDownTime = Time.time;
+                steeringFuncs.Add(LeftArrowSteering);
+            };
             leftArrow.OnUp += skip => steeringFuncs.Remove(LeftArrowSteering);
         }
 
         public void SetupRightArrow(AppearingTouchControl rightArrow)
         {
-            rightArrow.OnDown += skip => steeringFuncs.Add(RightArrowSteering);
+            rightArrow.OnDown += skip =>
+            {
+                rightArrowDownTime = Time.time;
+                steeringFuncs.Add(RightArrowSteering);
+            };
             rightArrow.OnUp += skip => steeringFuncs.Remove(RightArrowSteering);
         }
 
         /// <summary>
         /// Positive steering means left, matching the wheel and slider, which give 1 for a full
-        /// drag to the left.
+        /// drag to the left. Each arrow has its own press time, so pressing one while the other is
+        /// held does not restart the other.
         /// </summary>
         private float LeftArrowSteering()
         {
-            return 1f;
+            return PressAmount(leftArrowDownTime, ArrowRampTime);
         }
 
         private float RightArrowSteering()
         {
-            return -1f;
+            return -PressAmount(rightArrowDownTime, ArrowRampTime);
+        }
+
+        /// <summary>
+        /// How far a held control has built up, from 0 at the press to 1 once rampTime seconds have
+        /// passed. For example, 0.05 s into a ramp of 0.2 s gives 0.25. It depends only on the
+        /// clock, so the number of reads per frame does not matter.
+        /// </summary>
+        private static float PressAmount(float downTime, float rampTime)
+        {
+            if (rampTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // In FixedUpdate Time.time can lag behind the press; the clamp turns that into 0.
+            return Mathf.Clamp01((Time.time - downTime) / rampTime);
         }
 
         public void SetupAccelerationPedal(AppearingTouchControl accelerator)
         {
-            // Full throttle while held; releasing clears the acceleration source.
-            accelerator.OnDown += skip => accelerationFunc = AccelerationPedal;
+            // Builds up to full throttle while held, at once if PedalRampTime is not set; releasing
+            // clears the acceleration source.
+            accelerator.OnDown += skip =>
+            {
+                acceleratorDownTime = Time.time;
+                accelerationFunc = AccelerationPedal;
+            };
             accelerator.OnUp += skip => accelerationFunc = null;
         }
 
         private float AccelerationPedal()
         {
-            return 1f;
+            return PressAmount(acceleratorDownTime, PedalRampTime);
         }
 
         public void SetupAccelerationSlider(Slider accelSlider)
@@ -159,7 +219,9 @@
         /// Full throttle minus brake, and minus handbrake only below 30 km/h, then faded out
         /// linearly from 150 km/h to 165 km/h. For example, at 157.5 km/h, (157.5 - 150) / 15 =
         /// 0.5, so the throttle is halved; below 150 km/h the factor clamps to 1. Brake and
-        /// HandBrake here already include keyboard and gamepad.
+        /// HandBrake here already include keyboard and gamepad. Brake also includes the build-up of
+        /// the on-screen pedal, so with PedalRampTime set the throttle eases off as the brake comes
+        /// in.
         /// </summary>
         private float AutoAccelerationUpdate()
         {
@@ -177,8 +239,13 @@
 
         public void SetupBrakePedal(AppearingTouchControl brake)
         {
-            // Binary: 1 while pressed, 0 after release.
-            brake.OnDown += skip => brakeInput = 1f;
+            // The flag is binary: 1 while pressed, 0 after release. Brake scales it by the time
+            // since the press when PedalRampTime is set.
+            brake.OnDown += skip =>
+            {
+                brakeDownTime = Time.time;
+                brakeInput = 1f;
+            };
             brake.OnUp += skip => brakeInput = 0f;
         }
 
